A customer credit is either fixed, with no end, or provisional, running until its end date. The credit data carries an end date for both kinds, so nothing in it says when that date counts, and every screen has to work out for itself whether a credit still applies. Comparing the date alone goes wrong for fixed credits. I want a granted credit, a new credit about to be sent and a customer's temporary amount per currency to answer for a given moment, all by one rule. What is sent and received must stay exactly as it is.

The credit shapes are plain carriers. A granted credit has a cca_enddate and a cca_type, and the comment on the date says that a value is present for both kinds, including a Fixed credit. The summary of CreditType says that fixed means no end and provisional means until the end date. So the meaning of the date depends on the field next to it, yet that dependency lives only in comments. Any code that wants to know whether a credit still applies has to rebuild the rule.

The natural shortcut is to compare the current time with cca_enddate, and that is wrong for one of the two kinds. Take a Fixed credit whose cca_enddate was never set, so it holds DateTime.MinValue. The comparison says that it ended long ago, although it has no end. Nothing in the present type hints at the mistake, because the date is an ordinary non-nullable DateTime.

The per-currency summary of a customer has a related gap. It carries cca_fixed, cca_temporary and a nullable temporary_enddate. Here the kind is settled by the field names, but a caller still has to handle the missing date and then decide whether the temporary amount counts. That makes three shapes needing one rule, since the request that grants a new credit also holds a kind and an end date.

I put the rule in a small static class, CreditTypeTerm, next to the CreditType enum. HasEndDate says whether a kind ends at all, and IsInEffect combines the kind, the end date and a moment. The enums already sit in their own namespace to be shared, so this is where another entity with a credit kind would look. The alternative is to write the comparison inside each data class, but then the boundary and the treatment of odd kinds would exist in several copies that can drift apart.

On the data classes I add methods rather than computed properties. A get-only property would be attractive to read, but serializers usually write public properties, so the request for a new credit would probably gain a field on the wire, and a grid bound to these rows could pick up an extra column. A method avoids both. It also has to take the moment as an argument, which a property cannot do.

I pass the moment in rather than reading the clock. The edit screen for a credit shows cca_enddate after AddHours with BasicConstant.TimeDiffer, so the carried value is evidently not on the clock that the user sees. If the method used DateTime.Now, it would probably be off by that difference, with no sign of it. The comments therefore ask for a time on the same clock as the end date. DateTime comparison ignores the Kind, so the type cannot enforce this and the wording matters.

The boundary needs a decision. The enum says until its end date, and I read that as exclusive: a credit is in effect while the time is earlier than the end, and no longer at the end itself. For a provisional credit ending 2024-06-30 16:00, the new lines give true at 15:59, false at 16:00 and false the next morning. The present lines only hand back the date and the kind. Whether the server draws the line at the same instant still has to be checked. If it does not, there is one comparison to change.

Kinds other than the two named ones deserve care. An enum field that is never set holds 0, which is not a named kind here. Testing for Provisional would make such a credit endless, which is the generous error. Testing for anything other than Fixed makes it subject to its date, so with an unset date as well it is simply not in effect. I prefer that. The alias 预下单 needs no branch, because it is the same value as Fixed, and the edit screen, which compares cca_type with that name, keeps working as it does.

For the summary I return an amount, not a yes or no. With cca_temporary at 5000 and temporary_enddate at 2024-06-30 16:00, GetTemporaryInEffect gives 5000 at noon that day and 0 on 2024-07-01. With no temporary_enddate it gives cca_temporary unchanged: if the amount is 0 the answer is 0 anyway, and if it is not, there is no date that could end it. A boolean would have to claim that a temporary credit is in effect for a customer who has none.

I do not offer a corrected total as well. The shape has its own cca_total and two remain fields, and how the server derives them is not something I want to guess at in a data class. The temporary part is the only figure here that comes with a date of its own. If the server already clears an expired amount, the method returns 0 as before and does no harm.

Compatibility is simple. No existing property changes its name, type or place, so the screens that read cca_total, cca_enddate or cca_id get the same values. Nothing calls the new methods on its own, so no screen starts to refuse or hide a credit because of this. The comments on the two dates should now say how the date is to be read, and the opening comment should mention the rule and why the answers are methods.

Tests should pin down the rule first: Fixed is true with an end date of DateTime.MinValue, 预下单 answers the same as Fixed, Provisional is true just before the end and false at it, and a kind of 0 follows its date. For the summary I would cover a date in the future, a date in the past and no date with a non-zero amount. One more test should serialize a request for a new credit and confirm that it contains no field beyond its declared properties, since that is the promise made to the server.

@@ -5,7 +5,9 @@
  * the filter for paged queries, and each response adds a typed Data to BasicResponse. The receipts
  * page uses its own ReceivablesPagingData, not BillPage, although it holds the same pair of rows
  * and total count. The enums are declared in the Common.Enum namespace so that other entities can
- * share them.
+ * share them. CreditTypeTerm beside them holds the one rule for when a credit ends, and the credit
+ * shapes answer from it what is in effect at a given time. These answers are methods, not
+ * properties, so that they do not become fields of a request or response.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,8 @@
         public decimal cca_fixed { get; set; }
         public decimal cca_temporary { get; set; }
         /// <summary>
-        /// Nullable, so a credit may have no temporary end date.
+        /// Nullable, so a credit may have no temporary end date; cca_temporary then counts without
+        /// an end. GetTemporaryInEffect applies this date to the amount.
         /// </summary>
         public DateTime? temporary_enddate { get; set; }
         public decimal cca_remain_noeffect { get; set; }
@@ -210,6 +213,20 @@
         public decimal csp_amount { get; set; }
         public string express_sallername { get; set; }
         public string express_dunnername { get; set; }
+
+        /// <summary>
+        /// The part of the temporary credit that counts at the given time: cca_temporary before
+        /// temporary_enddate or when there is no such date, otherwise 0. The time must be on the
+        /// same clock as temporary_enddate.
+        /// </summary>
+        public decimal GetTemporaryInEffect(DateTime time)
+        {
+            if (temporary_enddate == null)
+            {
+                return cca_temporary;
+            }
+            return CreditTypeTerm.IsInEffect(CreditType.Provisional, temporary_enddate.Value, time) ? cca_temporary : 0m;
+        }
     }
 
     /// <summary>
@@ -220,10 +237,20 @@
         public int cca_id { get; set; }
         public decimal cca_total { get; set; }
         /// <summary>
-        /// Not nullable, so a value is present for both kinds, including a Fixed credit.
+        /// Not nullable, so a value is present for both kinds, including a Fixed credit, for which
+        /// it has no meaning. Use IsInEffect rather than comparing this date alone.
         /// </summary>
         public DateTime cca_enddate { get; set; }
         public CreditType cca_type { get; set; }
+
+        /// <summary>
+        /// Whether this credit is in effect at the given time, which must be on the same clock as
+        /// cca_enddate.
+        /// </summary>
+        public bool IsInEffect(DateTime time)
+        {
+            return CreditTypeTerm.IsInEffect(cca_type, cca_enddate, time);
+        }
     }
 
     public class InsertCustomerCreditsRechargeRequestData
@@ -238,6 +265,15 @@
         /// Holds the currency as a code in cca_currency and the kind of credit here.
         /// </summary>
         public CreditType cca_type { get; set; }
+
+        /// <summary>
+        /// Whether the credit would be in effect at the given time, so that one already ended can
+        /// be noticed before it is sent. The time must be on the same clock as cca_enddate.
+        /// </summary>
+        public bool IsInEffect(DateTime time)
+        {
+            return CreditTypeTerm.IsInEffect(cca_type, cca_enddate, time);
+        }
     }
 
     public class UpdateCustomerCreditsRechargeRequestData
@@ -252,6 +288,31 @@
 namespace ZalsaFen.Server.Web.Common.Enum
 {
     /// <summary>
+    /// The rule for how long a credit of each CreditType stays in effect.
+    /// </summary>
+    public static class CreditTypeTerm
+    {
+        /// <summary>
+        /// Whether a credit of this kind ends on its end date. Only Fixed, also under its other
+        /// name 预下单, has no end; a value that is no named kind counts as ending, so that an
+        /// unset kind is never taken for an endless credit.
+        /// </summary>
+        public static bool HasEndDate(CreditType type)
+        {
+            return type != CreditType.Fixed;
+        }
+
+        /// <summary>
+        /// Whether a credit of this kind with this end date is in effect at the given time. The
+        /// end date itself is already outside. Both times must be on the same clock.
+        /// </summary>
+        public static bool IsInEffect(CreditType type, DateTime endDate, DateTime time)
+        {
+            return !HasEndDate(type) || time < endDate;
+        }
+    }
+
+    /// <summary>
     /// The kind of a customer credit: fixed (no end) or provisional (until its end date).
     /// </summary>
     public enum CreditType
